The mesh driver contract only answers whether a single topology reference is meshed, so code holding a batch of references has to write its own filtering loop. Callers should be able to ask once for the meshed members of a collection, without existing implementations having to change.

`IsTopologyMeshed` takes one `IMelmedexTopologyReference` and returns a `bool`, and the queries beside it, such as `IsTopologyDirty`, have the same shape. Code that holds several references therefore has to walk them and collect the hits itself. The meshing module already does this: it drops null body references and then filters the rest through `IsTopologyMeshed`. That rule belongs next to the contract, so that each caller does not have to restate it.

The obvious place is a new member on `ILorlaLin`, but every class that implements the interface would then stop compiling until it supplied a body. A default interface body would avoid that, but it needs a recent runtime, and the COM interop types suggest that this add-in probably targets the .NET Framework, where such bodies are not supported. An extension method in the same namespace needs nothing from implementers, and it reads like a member at the call site. I name it `GetMeshedTopology` and let it rely only on `IsTopologyMeshed`, so the driver's own answer remains the single source of truth.

Null entries are skipped before the driver is asked, which matches what the meshing module does by hand. The result is a new list in the order of the input, and a reference passed twice is returned twice if it is meshed. An empty collection gives an empty list, not null. The method makes one driver query per non-null reference, so it improves convenience and does not reduce the number of calls.

Take a collection of A, null and B, where only B is meshed. Today a caller must test each entry, getting false for A and true for B, and must decide what to do with the null. With `GetMeshedTopology` the same collection gives a list holding only B. A test with a stub `ILorlaLin` should pin down that case, the order when several references are meshed, the empty input, and that `IsTopologyMeshed` is never called with null.

@@ -84,6 +84,9 @@
                                                                 _MeshingProcessState meshingState,
                                                                 eTopologyType topoType);
         bool IsMeshingStateDirty();
+        /// <summary>
+        /// Answers for one reference; use LorlaLinExtensions.GetMeshedTopology for a collection.
+        /// </summary>
         bool IsTopologyMeshed(IMelmedexTopologyReference topologyReference);
 
         bool IsTopologyDirty(IMelmedexTopologyReference topologyReference);
@@ -201,4 +204,22 @@
         Melmedex.Common.Interop.HydraMesh.MetricTypeEnum MetricType { get; set; }
 
         }
+
+    public static class LorlaLinExtensions
+    {
+        /// <summary>
+        /// Returns the references that are meshed, in the order given. Null entries are skipped.
+        /// </summary>
+        public static ICollection<IMelmedexTopologyReference> GetMeshedTopology(this ILorlaLin meshModeler,
+            ICollection<IMelmedexTopologyReference> topologyReferences)
+        {
+            var meshedReferences = new List<IMelmedexTopologyReference>();
+            foreach (IMelmedexTopologyReference topologyReference in topologyReferences)
+            {
+                if (topologyReference != null && meshModeler.IsTopologyMeshed(topologyReference))
+                    meshedReferences.Add(topologyReference);
+            }
+            return meshedReferences;
+        }
+    }
 }
